The main menu scene is set up by one very long method. The ready menu, the map, the start screen, the shop, the plant menu, the achievements and the activity pages all share one scope. A change to one screen means reading past all the others, and the same few lines that make an object and hang it under its parent are spelled out again and again.

Make each screen's set-up something that can be read and changed by itself. The scene must come out as it does now: the same objects, names, parents, components, positions and open or closed states, made in the same order.

The main menu set-up is one method that runs from the ready menu to the nutrient-bag machine. Its locals, `ready`, `goals`, `choose`, `shop`, `pcUp`, `achiList`, `achi`, `acts`, `login`, `packets`, `lmtShop` and `exchange`, all live in one scope, though almost every one of them matters to a single screen only. Nothing in the method says where one screen ends and the next begins except a comment line.

The second awkwardness is repetition. `gameReadySceneObj`, `targetPartObj`, `vipBtnObjInMainMenuScene`, `mainMenuSceneObj`, `shopSceneObj_android`, `pcUpMenuObj` and the plant menu's `pcLockTipMenuObj` are each made by hand: a `new GameObject`, then an assignment of `transform.parent`. The same method already makes other objects, such as `achiItemsParentObj`, with `Child` and no component at all. The shop's two band markers take three lines each, while the activity pages get theirs from `At`.

The shape I want is a short main method that makes the menu object, then calls one builder for each screen, and ends with the `randomYfBagGetMenu` root. Each builder takes `menu` and `m`, because those are the two names the existing statements already use. That lets most statements stand as they are inside their new method, which keeps the risk of a slip low.

Order is the thing I am most careful about. The lines show that it matters: the map comment says the scroll area is made after the load so that no other scroll-area field is filled with it, and the lock tip comments speak of a `Start` that has to close tips before one is shown. So the builders are called in exactly the sequence the blocks have today: ready menu, map, start pop-ups, start screen, shop, plant menu, achievement list, achievement check, activities, and then the nutrient-bag root.

The same care decides how I use `Child`. It can take component types, and the tempting form is `Child(menu, "shopSceneObj_android", typeof(shopMenu))`. The present lines set the parent first and add `shopMenu` afterwards, so its script wakes under `menu`. `Child` probably adds its components before it hangs the object, which would turn that round. I therefore call `Child` with only a parent and a name, and keep the `AddComponent` call after it. Objects that already pass a type to `Child` go on doing so.

The ready menu has one wrinkle. Today its goal panel sits in the middle: the ready object is made and closed, then the goal panel is built, then `lessPowerTipMenuObj`, then the plant list. I give the goal panel and the plant list a builder each, both taking `ready`, and let the ready menu's builder call them on either side of the less-power pop-up. The sequence of new objects is then unchanged. `ready` can come straight from `AddComponent`, as `shop` and `pcUp` already do, so the separate `GetComponent` call is not needed.

Inside those two builders the parent is `ready.gameObject`, which is the same object as `m.gameReadySceneObj`, since the script has just been added to it. The activity pages use `acts.gameObject` in the same way in place of `m.activitysMenuObj`. Passing only the script that owns the fields makes it plain which object a builder fills in.

The activities block is the densest part, so I split it by page. The login, packet and limited-shop pages each have their own script type and a field pair with the same names, `topLimitPosObj_showRect` and `downLimitPosObj_showRect`. One shared routine for all three would have to reach those fields by reflection, since I see no common type in these lines. The method does use reflection elsewhere to walk a list of field names, but for two assignments a page I prefer code that the compiler checks.

The numbers of the bands stay as they are, and the comment that describes all three pages at once is divided so that each row count stands beside the values it explains. For the login page the present lines put the upper marker at 60 and the lower one at -400, a band of 460 for four rows of 114, which is 456. The new login builder passes the same 60f and -400f to `At`, with the login page as parent, so a press on a row is accepted or refused just as before.

The shop's band is the one place where positions are written differently. Today `topLimitPosObj_showRect` gets a local position of (0, 120, 0) and `downLimitPosObj_showRect` gets (0, -500, 0), both under `shopSceneObj_android`. The new lines pass 120f and -500f to `At`, whose comment calls it an empty marker at local height y under parent. I still have to confirm that it leaves x and z at zero; if so, the two markers land on the same points, 620 apart, which is close to five rows of 125.

To follow one object through: today `gameReadyScene` is created, hung under `menu`, given its script, closed, and only then does `targetPartObj` appear under it. With the new lines `Child(menu, "gameReadyScene")` yields the object under `menu`, `AddComponent` gives it the script, `SetActive(false)` closes it, and the goal panel's builder makes `targetPartObj` under that same object. The name, the parent and the closed state are identical, and so is the moment at which the script arrives relative to the parent.

The start screen keeps its own internal order too. The VIP button is made under `menu` before `mainMenuSceneObj` exists, and the loop over the part names comes after both. I leave that alone and only shorten how the two objects are made. The pop-ups that come before, from `QuitApp` on, get a separate builder, because the comment above them treats them as a group of their own: the start button and the back key wait while one is open.

I leave the other scenes' methods as they are. The program only calls `SceneTable.Register()`, and its signature is untouched, so nothing outside needs to change. All the builders are private static methods, like the helpers around them, and they carry a `Build` prefix so that none of them is taken for a scene or mixed up with a menu's script class.

A test should load the main menu scene and record the object tree: name, parent, active flag, component types and local position, in creation order. That record should be the same before and after. The points most worth pinning are the closed ready menu with its `targetPartObj`, the closed plant menu, the shop markers at 120 and -500, the login markers at 60 and -400, four elements in each `GameObject[]` field of the coin exchange, and `randomYfBagGetMenu` as the last root object the method makes itself.

@@ -137,15 +137,46 @@
 		mainMenu m = menu.GetComponent<mainMenu>();
 		// the map's add-power button shows power and credits what came back with time
 		m.addPowerBtnObj = Child(menu, "addPowerBtnObj", typeof(addPowerBtn));
-		// the ready menu is found by name (IapBag) and its script is asked for by mainMenu; closed until a level is opened
-		m.gameReadySceneObj = new GameObject("gameReadyScene");
-		m.gameReadySceneObj.transform.parent = menu.transform;
-		m.gameReadySceneObj.AddComponent<gameReadyScene>();
+		// a builder for each screen under the menu object; the order they are called in is the order the objects are made in
+		BuildReadyMenu(menu, m);
+		BuildMapArea(menu, m);
+		BuildStartPopUps(menu, m);
+		BuildStartScreen(menu, m);
+		BuildShop(menu, m);
+		BuildPlantMenu(menu, m);
+		BuildAchievementList(menu, m);
+		BuildAchievementCheck(menu, m);
+		BuildActivities(menu, m);
+		Root("randomYfBagGetMenu", typeof(randomYfBagGetMenu)); // the nutrient-bag machine the shop and the ore menu find by name
+	}
+
+	// the ready menu is found by name (IapBag) and its script is asked for by mainMenu; closed until a level is opened.
+	// Here and below a script that was added under its parent still is: Child makes the bare object, AddComponent follows.
+	static void BuildReadyMenu(GameObject menu, mainMenu m)
+	{
+		m.gameReadySceneObj = Child(menu, "gameReadyScene");
+		gameReadyScene ready = m.gameReadySceneObj.AddComponent<gameReadyScene>();
 		m.gameReadySceneObj.SetActive(false);
-		// the goal panel has one layout each for 1 to 4 goals, with that many icons and counts
-		gameReadyScene ready = m.gameReadySceneObj.GetComponent<gameReadyScene>();
-		ready.targetPartObj = new GameObject("targetPartObj");
-		ready.targetPartObj.transform.parent = m.gameReadySceneObj.transform;
+		BuildGoalPanel(ready);
+		// the less-power pop-up is closed
+		ready.lessPowerTipMenuObj = Closed(m.gameReadySceneObj, "lessPowerTipMenuObj");
+		BuildPlantList(ready);
+	}
+
+	// the ready menu's plant list: its lock tip has its script from the start (its Start closes its tips
+	// before one is shown); one voice a plant
+	static void BuildPlantList(gameReadyScene ready)
+	{
+		ready.pcChooseMenuObj = Child(ready.gameObject, "pcChooseMenuObj", typeof(pcChooseMenuInGameReady));
+		pcChooseMenuInGameReady choose = ready.pcChooseMenuObj.GetComponent<pcChooseMenuInGameReady>();
+		choose.pcLockTipMenuObj = Child(ready.pcChooseMenuObj, "pcLockTipMenuObj", typeof(pcLockTipMenu));
+		choose.pcVoiceArr = new AudioClip[GameDate.PcNums];
+	}
+
+	// the ready menu's goal panel has one layout each for 1 to 4 goals, with that many icons and counts
+	static void BuildGoalPanel(gameReadyScene ready)
+	{
+		ready.targetPartObj = Child(ready.gameObject, "targetPartObj");
 		targetPartInGameReady goals = ready.targetPartObj.AddComponent<targetPartInGameReady>();
 		goals.t1MenuObj = Closed(ready.targetPartObj, "t1MenuObj");
 		goals.t2MenuObj = Closed(ready.targetPartObj, "t2MenuObj");
@@ -155,15 +186,12 @@
 		goals.icoObjArr_t2Menu = Row(goals.t2MenuObj, "ico", 2); goals.numsObjArr_t2Menu = Row(goals.t2MenuObj, "nums", 2);
 		goals.icoObjArr_t3Menu = Row(goals.t3MenuObj, "ico", 3); goals.numsObjArr_t3Menu = Row(goals.t3MenuObj, "nums", 3);
 		goals.icoObjArr_t4Menu = Row(goals.t4MenuObj, "ico", 4); goals.numsObjArr_t4Menu = Row(goals.t4MenuObj, "nums", 4);
-		// the less-power pop-up is closed; the plant list's lock tip has its script from the start (its Start
-		// closes its tips before one is shown); one voice a plant
-		ready.lessPowerTipMenuObj = Closed(m.gameReadySceneObj, "lessPowerTipMenuObj");
-		ready.pcChooseMenuObj = Child(m.gameReadySceneObj, "pcChooseMenuObj", typeof(pcChooseMenuInGameReady));
-		pcChooseMenuInGameReady choose = ready.pcChooseMenuObj.GetComponent<pcChooseMenuInGameReady>();
-		choose.pcLockTipMenuObj = Child(ready.pcChooseMenuObj, "pcLockTipMenuObj", typeof(pcLockTipMenu));
-		choose.pcVoiceArr = new AudioClip[GameDate.PcNums];
-		// the map's scroll area spans the screen (960 high) from its top edge at the screen's top; the map pieces go in
-		// its Container. Made after the load, so that no other scroll-area field is filled with this one.
+	}
+
+	// the map's scroll area spans the screen (960 high) from its top edge at the screen's top; the map pieces go in
+	// its Container. Made after the load, so that no other scroll-area field is filled with this one.
+	static void BuildMapArea(GameObject menu, mainMenu m)
+	{
 		m.bigSelectSceneObj = Child(menu, "bigSelectSceneObj", typeof(MapScrollControl));
 		EngineHost.Post(() => {
 			Transform area = m.bigSelectSceneObj.transform.Find("ScrollArea");
@@ -171,7 +199,11 @@
 			area.Find("Container");
 			area.GetComponent<tk2dUIScrollableArea>().VisibleAreaLength = 960f;
 		});
-		// the start screen's pop-ups are closed in the scene (StartBtnPress and the back key wait while one is open)
+	}
+
+	// the start screen's pop-ups are closed in the scene (StartBtnPress and the back key wait while one is open)
+	static void BuildStartPopUps(GameObject menu, mainMenu m)
+	{
 		m.QuitApp = Closed(menu, "QuitApp");
 		m.QuitApp.AddComponent<QuitGame>();	// the quit dialog's buttons (Quit, Cancel)
 		m.NetError = Closed(menu, "NetError");
@@ -180,13 +212,15 @@
 		m.lianXiKeFuMenuObjInMainMenu = Closed(menu, "lianXiKeFuMenuObjInMainMenu");
 		m.lianXiKeFuMenuObj = Closed(menu, "lianXiKeFuMenuObj");
 		EngineHost.EmptyFields.Add("mainMenu.settingMenuObj");
+	}
+
+	// the start screen's buttons and covers sit in mainMenuSceneObj, which HideMainMenuScene hides
+	static void BuildStartScreen(GameObject menu, mainMenu m)
+	{
 		// the VIP button carries the reward-key script its press (VipBtnPressInMainMenu) goes to
-		m.vipBtnObjInMainMenuScene = new GameObject("vipBtnObjInMainMenuScene");
-		m.vipBtnObjInMainMenuScene.transform.parent = menu.transform;
+		m.vipBtnObjInMainMenuScene = Child(menu, "vipBtnObjInMainMenuScene");
 		m.vipBtnObjInMainMenuScene.AddComponent<vipInputRewardControl>();
-		// the start screen's buttons and covers sit in mainMenuSceneObj, which HideMainMenuScene hides
-		m.mainMenuSceneObj = new GameObject("mainMenuSceneObj");
-		m.mainMenuSceneObj.transform.parent = menu.transform;
+		m.mainMenuSceneObj = Child(menu, "mainMenuSceneObj");
 		foreach (string part in new[] { "startBtnObjInMainMenuScene", "settingBtnObjInMainMenuScene", "moreBtnObjInMainMenuScene", "vipBtnObjInMainMenuScene",
 			"yiXinLabelObjInMainMenuScene", "mainMenuSpineAniObj", "lianXiKeFuBtnObjInMainMenuScene", "mainMenuCoverAndroid", "mainMenuCoverIos", "mainMenuCoverAndroid360" })
 		{
@@ -195,25 +229,27 @@
 			typeof(mainMenu).GetField(part).SetValue(m, go);
 		}
 		m.mainMenuSpineAniObj.AddComponent<SpineAnimation>();	// wakes with the scene (its spine turns on 1.2 s in, maybe after the screen is hidden)
-		// the shop holds one price label / reward digit set for each entry of iapControl's tables
-		m.shopSceneObj_android = new GameObject("shopSceneObj_android");
-		m.shopSceneObj_android.transform.parent = menu.transform;
+	}
+
+	// the shop holds one price label / reward digit set for each entry of iapControl's tables
+	static void BuildShop(GameObject menu, mainMenu m)
+	{
+		m.shopSceneObj_android = Child(menu, "shopSceneObj_android");
 		shopMenu shop = m.shopSceneObj_android.AddComponent<shopMenu>();
 		shop.gemPriceObj_iapGemArr = new GameObject[iapControl.iapGemPriceSptNameArr.Length];
 		shop.specialBagsPriceLabelArr = new GameObject[iapControl.iapSpBagPriceSptNameArr.Length];
 		shop.rewardsNumArr_specialBag1 = new GameObject[iapControl.iapSpBag1RewardsNumsArr.Length];
 		shop.rewardsNumArr_specialBag2 = new GameObject[iapControl.iapSpBag2RewardsNumsArr.Length];
 		// the prop list's visible band, five rows of 125 from the first at y 60 (a press outside it is refused)
-		shop.topLimitPosObj_showRect = new GameObject("topLimitPosObj_showRect");
-		shop.topLimitPosObj_showRect.transform.parent = m.shopSceneObj_android.transform;
-		shop.topLimitPosObj_showRect.transform.localPosition = new Vector3(0f, 120f, 0f);
-		shop.downLimitPosObj_showRect = new GameObject("downLimitPosObj_showRect");
-		shop.downLimitPosObj_showRect.transform.parent = m.shopSceneObj_android.transform;
-		shop.downLimitPosObj_showRect.transform.localPosition = new Vector3(0f, -500f, 0f);
+		shop.topLimitPosObj_showRect = At(m.shopSceneObj_android, "topLimitPosObj_showRect", 120f);
+		shop.downLimitPosObj_showRect = At(m.shopSceneObj_android, "downLimitPosObj_showRect", -500f);
 		shop.childMenuInPropPageAnchorCamera = MenuCamera(Closed(m.shopSceneObj_android, "childMenuInPropPageAnchorCamera"));	// the prop pop-up's own camera
-		// the plant menu's buy-plant pop-up is closed in the scene (every press waits while it is open); three voices a plant
-		m.pcUpMenuObj = new GameObject("pcUpMenuObj");
-		m.pcUpMenuObj.transform.parent = menu.transform;
+	}
+
+	// the plant menu's buy-plant pop-up is closed in the scene (every press waits while it is open); three voices a plant
+	static void BuildPlantMenu(GameObject menu, mainMenu m)
+	{
+		m.pcUpMenuObj = Child(menu, "pcUpMenuObj");
 		pcUpgradeMenu_new pcUp = m.pcUpMenuObj.AddComponent<pcUpgradeMenu_new>();
 		pcUp.lessMoneyMenuForBuyPcObj = Closed(m.pcUpMenuObj, "lessMoneyMenuForBuyPcObj");
 		pcUp.lessYfTipMenuObj = Closed(m.pcUpMenuObj, "lessYfTipMenuObj");
@@ -221,43 +257,83 @@
 		pcUp.theDragAnchorCamera = MenuCamera(Child(m.pcUpMenuObj, "theDragAnchorCamera"));	// its main list's own camera
 		pcUp.pcVoiceArr = new AudioClip[GameDate.PcNums * 3];
 		// the lock tip's script is in the scene from the start (its Start closes its three tips before any is shown)
-		pcUp.pcLockTipMenuObj = new GameObject("pcLockTipMenuObj");
-		pcUp.pcLockTipMenuObj.transform.parent = m.pcUpMenuObj.transform;
+		pcUp.pcLockTipMenuObj = Child(m.pcUpMenuObj, "pcLockTipMenuObj");
 		pcUp.pcLockTipMenuObj.AddComponent<pcLockTipMenu>();
 		m.pcUpMenuObj.SetActive(false);
-		// the achievement list's rows sit in the list; the achievement-complete pop-up's camera and menus are closed
+	}
+
+	// the achievement list is closed; its rows sit in the list
+	static void BuildAchievementList(GameObject menu, mainMenu m)
+	{
 		m.achiMenuObj = Child(menu, "achiMenuObj", typeof(achiListMenu));
 		achiListMenu achiList = m.achiMenuObj.GetComponent<achiListMenu>();
 		achiList.achiListMenuObj = Closed(m.achiMenuObj, "achiListMenuObj");
 		achiList.achiItemsParentObj = Child(achiList.achiListMenuObj, "achiItemsParentObj");
+	}
+
+	// the achievement-complete pop-up's camera and menus are closed
+	static void BuildAchievementCheck(GameObject menu, mainMenu m)
+	{
 		m.achiCompleteCheckObj = Child(menu, "achiCompleteCheckObj", typeof(achiCheckObj));
 		achiCheckObj achi = m.achiCompleteCheckObj.GetComponent<achiCheckObj>();
 		achi.theAnchorCameraObj = Closed(m.achiCompleteCheckObj, "theAnchorCameraObj");
 		foreach (string part in new[] { "achiCompleteMenuObj", "achiRewardMenuObj", "shareRewardMenuObj" })
 			typeof(achiCheckObj).GetField(part).SetValue(achi, Closed(achi.theAnchorCameraObj, part));
-		// each activity page's visible band (a press on a row outside it is refused): four login rows
-		// of 114 and four packets of 140, five shop rows of 113, the first row at y 0
+	}
+
+	// the activities menu, with a builder for each page. The login, packet and shop pages each have a visible band
+	// (a press on a row outside it is refused), the first row at y 0
+	static void BuildActivities(GameObject menu, mainMenu m)
+	{
 		m.activitysMenuObj = Child(menu, "activitysMenuObj", typeof(activitysListMenuManager));
 		activitysListMenuManager acts = m.activitysMenuObj.GetComponent<activitysListMenuManager>();
-		acts.loginPageMenuObj = Child(m.activitysMenuObj, "loginPageMenuObj", typeof(loginActivityMenu));
-		loginActivityMenu login = acts.loginPageMenuObj.GetComponent<loginActivityMenu>();
-		login.topLimitPosObj_showRect = At(acts.loginPageMenuObj, "topLimitPosObj_showRect", 60f);
-		login.downLimitPosObj_showRect = At(acts.loginPageMenuObj, "downLimitPosObj_showRect", -400f);
-		acts.lmtPacketPageMenuObj = Child(m.activitysMenuObj, "lmtPacketPageMenuObj", typeof(limitPacketActivityMenu));
-		limitPacketActivityMenu packets = acts.lmtPacketPageMenuObj.GetComponent<limitPacketActivityMenu>();
-		packets.topLimitPosObj_showRect = At(acts.lmtPacketPageMenuObj, "topLimitPosObj_showRect", 60f);
-		packets.downLimitPosObj_showRect = At(acts.lmtPacketPageMenuObj, "downLimitPosObj_showRect", -480f);
-		acts.lmtShopPageMenuObj = Child(m.activitysMenuObj, "lmtShopPageMenuObj", typeof(limitShopActivityMenu));
-		limitShopActivityMenu lmtShop = acts.lmtShopPageMenuObj.GetComponent<limitShopActivityMenu>();
-		lmtShop.topLimitPosObj_showRect = At(acts.lmtShopPageMenuObj, "topLimitPosObj_showRect", 60f);
-		lmtShop.downLimitPosObj_showRect = At(acts.lmtShopPageMenuObj, "downLimitPosObj_showRect", -510f);
-		// the coin exchange holds four rows of each kind, one for each of its buttons (ExchangeBtn1..4Press, OnceGameFakeCoinBtn1..4Press)
-		acts.dailyMissionPageMenuObj = Child(m.activitysMenuObj, "dailyMissionPageMenuObj", typeof(dailyMissionActivityMenu));
-		GameObject exchange = Child(acts.dailyMissionPageMenuObj, "exchangeMenuObj", typeof(exchangeFakeCoinsMenu));
-		acts.dailyMissionPageMenuObj.GetComponent<dailyMissionActivityMenu>().exchangeMenuObj = exchange;
+		BuildLoginPage(acts);
+		BuildPacketPage(acts);
+		BuildLimitShopPage(acts);
+		BuildMissionPage(acts);
+	}
+
+	// the login page's band: four login rows of 114
+	static void BuildLoginPage(activitysListMenuManager acts)
+	{
+		GameObject page = Child(acts.gameObject, "loginPageMenuObj", typeof(loginActivityMenu));
+		acts.loginPageMenuObj = page;
+		loginActivityMenu login = page.GetComponent<loginActivityMenu>();
+		login.topLimitPosObj_showRect = At(page, "topLimitPosObj_showRect", 60f);
+		login.downLimitPosObj_showRect = At(page, "downLimitPosObj_showRect", -400f);
+	}
+
+	// the packet page's band: four packets of 140
+	static void BuildPacketPage(activitysListMenuManager acts)
+	{
+		GameObject page = Child(acts.gameObject, "lmtPacketPageMenuObj", typeof(limitPacketActivityMenu));
+		acts.lmtPacketPageMenuObj = page;
+		limitPacketActivityMenu packets = page.GetComponent<limitPacketActivityMenu>();
+		packets.topLimitPosObj_showRect = At(page, "topLimitPosObj_showRect", 60f);
+		packets.downLimitPosObj_showRect = At(page, "downLimitPosObj_showRect", -480f);
+	}
+
+	// the limited shop page's band: five shop rows of 113
+	static void BuildLimitShopPage(activitysListMenuManager acts)
+	{
+		GameObject page = Child(acts.gameObject, "lmtShopPageMenuObj", typeof(limitShopActivityMenu));
+		acts.lmtShopPageMenuObj = page;
+		limitShopActivityMenu lmtShop = page.GetComponent<limitShopActivityMenu>();
+		lmtShop.topLimitPosObj_showRect = At(page, "topLimitPosObj_showRect", 60f);
+		lmtShop.downLimitPosObj_showRect = At(page, "downLimitPosObj_showRect", -510f);
+	}
+
+	// the daily mission page with its coin exchange, which holds four rows of each kind, one for each of its
+	// buttons (ExchangeBtn1..4Press, OnceGameFakeCoinBtn1..4Press)
+	static void BuildMissionPage(activitysListMenuManager acts)
+	{
+		GameObject page = Child(acts.gameObject, "dailyMissionPageMenuObj", typeof(dailyMissionActivityMenu));
+		acts.dailyMissionPageMenuObj = page;
+		GameObject exchange = Child(page, "exchangeMenuObj", typeof(exchangeFakeCoinsMenu));
+		page.GetComponent<dailyMissionActivityMenu>().exchangeMenuObj = exchange;
+		exchangeFakeCoinsMenu coins = exchange.GetComponent<exchangeFakeCoinsMenu>();
 		foreach (System.Reflection.FieldInfo f in typeof(exchangeFakeCoinsMenu).GetFields())
-			if (f.FieldType == typeof(GameObject[])) f.SetValue(exchange.GetComponent<exchangeFakeCoinsMenu>(), new GameObject[4]);
-		Root("randomYfBagGetMenu", typeof(randomYfBagGetMenu)); // the nutrient-bag machine the shop and the ore menu find by name
+			if (f.FieldType == typeof(GameObject[])) f.SetValue(coins, new GameObject[4]);
 	}
 
 	// an empty marker at local height y under parent
